Sorting a list view column by clicking its header only orders values properly when both cells hold whole numbers. Columns with decimal numbers such as "10.5" and "9.75", numbers too large for a 32-bit integer, or dates fall back to plain text comparison. That puts "10.5" before "9.75", and in a US culture it puts "01/15/2024" before "02/03/2023". Sorting should order decimal values by magnitude and date values chronologically in the user's culture. Whole numbers and text must still sort as they do today. This matters for any column that shows sizes, amounts or timestamps.

The comparer's Compare method reads the text of the sort column from both ListViewItem objects. It tries Int32.TryParse on the first text, and on the second only if the first succeeds. If both succeed it compares the integers. Otherwise it hands both strings to the CaseInsensitiveComparer held in ObjectCompare. After that the result is negated for a descending sort, or turned into 0 when Order is None. So the only typed comparison is for values that fit NumberStyles.Integer and the Int32 range. Everything else is ordered character by character.

That causes real mis-ordering for the kinds of values a configuration list tends to show. For "10.5" and "9.75", Int32.TryParse fails on both. The text comparer then sees '1' before '9', so "10.5" sorts ahead of "9.75" in ascending order. A value such as "3000000000" is beyond Int32, so it is compared as text against "400" and comes first. Dates fare no better. With en-US, "01/15/2024" and "02/03/2023" compare as text, the '1' in the second position wins, and the 2024 date sorts before the 2023 one.

I want the comparison to fall through three stages. If both texts parse as numbers, compare them as numbers. If both parse as dates, compare them chronologically. Otherwise keep the current case-insensitive text comparison. I will put this in a private CompareText method that takes the two strings. Two small helpers, TryParseNumber and TryParseDate, sit beside it. Compare then shrinks to fetching the two sub-item texts, calling CompareText, and keeping its existing switch on Order unchanged. That keeps the ascending, descending and None behaviour exactly as it is. The public SortColumn and Order properties and the constructor are untouched, so the caller in ConfigUtil still sets Order and SortColumn on a click and gets the same toggling.

For numbers I use decimal rather than double or long. Decimal holds every Int32 value exactly, so whole-number columns keep their ordering. It also handles fractional values without binary rounding surprises. The obvious alternative would be to widen Int32 to Int64. That fixes only the range problem and leaves decimals as text.

The number style needs care. NumberStyles.Number would allow group separators. In a culture where the group separator is '.', a date like "15.01.2024" could then be read as one large number before the date stage ever runs. So I build the style from AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowDecimalPoint. That is what NumberStyles.Integer already allowed, plus the decimal point. Texts with thousands separators such as "1,234" in en-US still do not count as numbers. They already did not count under Int32.TryParse, so this is no regression. Both parses use CultureInfo.CurrentCulture because that is how the list view text is most likely formatted. That needs a using for System.Globalization. Dates use DateTime.TryParse with DateTimeStyles.None.

The order of the stages matters. Numbers are tried first so that "1.5" is never read as a date in a culture that would accept it as one. Dates come second. A pair where one side is numeric and the other is not fails the number stage. It then almost certainly fails the date stage too, because a bare number like "5" does not parse as a date. So that pair falls to the text comparison exactly as it does today. A pair of plain words fails both stages and reaches ObjectCompare unchanged, keeping case-insensitive behaviour. Empty strings fail both parses and also go to the text comparer, as before.

Under the new code, "10.5" and "9.75" parse to 10.5m and 9.75m. The comparison returns positive, so ascending order now puts "9.75" first. "3000000000" against "400" compares as 3000000000m against 400m and comes second. "01/15/2024" and "02/03/2023" in en-US both fail the number stage because of the slashes. They parse as 15 January 2024 and 3 February 2023, so the 2023 date correctly sorts first. "7" against "12" compares as 7m against 12m, the same result as the Int32 comparison gave.

The doc comment on Compare says the method uses a case-insensitive comparison. That stops being the whole truth, so I will rewrite it to describe the numeric, date and text fallback. The comment on ObjectCompare still holds because the field is still the final fallback. The existing variables intX and intY become unnecessary once the parsing moves into the helper. The declared result stays local to Compare, now assigned from CompareText.

A test should pin down the cases above with fixed cultures. Under en-US, "10.5" should come after "9.75", and "3000000000" after "400". "01/15/2024" should come after "02/03/2023". "7" should still come before "12". "apple" and "Banana" should still compare case-insensitively. Under de-DE, "15.01.2024" should sort before "03.02.2024", which confirms the number stage does not swallow dotted dates. Descending order should invert each result, and SortOrder.None should still return 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PelsaVik.Utils.Config
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// This method is inherited from the IComparer interface.
-        /// It compares the two objects passed using a case insensitive comparison.
+        /// It compares the sort column text of the two objects numerically when both are numbers,
+        /// chronologically when both are dates, and otherwise using a case insensitive comparison.
         /// </summary>
         /// <param name="x">First object to be compared</param>
         /// <param name="y">Second object to be compared</param>
@@ -37,21 +39,9 @@
         int IComparer.Compare(object x, object y)
         {
             // Compare the two items
-            int result;
             ListViewItem itemX = (ListViewItem)x;
             ListViewItem itemY = (ListViewItem)y;
-            Int32 intX = 0;
-            Int32 intY = 0;
-
-            if (Int32.TryParse(itemX.SubItems[SortColumn].Text, out intX)
-                && Int32.TryParse(itemY.SubItems[SortColumn].Text, out intY))
-            {
-                result = intX.CompareTo(intY);
-            }
-            else
-            {
-                result = ObjectCompare.Compare(itemX.SubItems[SortColumn].Text, itemY.SubItems[SortColumn].Text);
-            }
+            int result = CompareText(itemX.SubItems[SortColumn].Text, itemY.SubItems[SortColumn].Text);
             // Calculate correct return value based on object comparison
             switch (Order)
             {
@@ -67,6 +57,50 @@
                     // Return '0' to indicate they are equal
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Compares two cell texts as numbers when both are numeric, as dates when both are dates,
+        /// and otherwise using a case insensitive comparison.
+        /// </summary>
+        /// <param name="textX">First text to be compared</param>
+        /// <param name="textY">Second text to be compared</param>
+        /// <returns>The result of the comparison in ascending order</returns>
+        private int CompareText(string textX, string textY)
+        {
+            decimal numberX;
+            decimal numberY;
+            if (TryParseNumber(textX, out numberX) && TryParseNumber(textY, out numberY))
+            {
+                return numberX.CompareTo(numberY);
+            }
+
+            DateTime dateX;
+            DateTime dateY;
+            if (TryParseDate(textX, out dateX) && TryParseDate(textY, out dateY))
+            {
+                return dateX.CompareTo(dateY);
+            }
+
+            return ObjectCompare.Compare(textX, textY);
+        }
+
+        /// <summary>
+        /// Tries to read the text as a whole or decimal number in the current culture, without group separators.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return Decimal.TryParse(text, style, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Tries to read the text as a date and time in the current culture.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
         }
 
         /// <summary>
